A trap's isRepeating and alwaysUp settings only take hold when the trap starts. Setting either one later leaves a dead trap: it neither loops nor rises, and it ignores the player too. Clearing alwaysUp leaves the spikes raised.

Rooms should be able to change both settings at any time and have the trap follow by the next frame, with a newly started loop waiting its start delay and playing its pattern from the beginning. A trap with both set should simply stay raised. A looping or raised trap that is switched off and on again should start its behaviour over.

The trap has two public settings that decide how it behaves, and it acts on them in two different ways. Start reads alwaysUp once to write ActionNum 2, and reads isRepeating once to launch the Repeat coroutine. OnTriggerEnter2D reads both again each time a PlayerGround collider enters, and only starts a shot when both are false. The settings are therefore live for the player check and frozen for raising the spikes and launching the loop.

That split is what makes a late change so bad. If something sets isRepeating to true after Start, no loop is launched, because Start will not run again, yet the trigger check now turns the player away. The trap does nothing at all. Setting alwaysUp late has the same effect: the spikes stay down and stepping on them no longer fires them. The header comment admits half of this by saying isRepeating must be set before Start.

Clearing the settings is uneven as well. The loop condition is while(isRepeating), so clearing that one ends the loop, but only once the current wait is over. If it is cleared and set again during a long wait, the loop never notices and carries on mid-pattern. Clearing alwaysUp has no such check anywhere near it: the 2 written in Start remains, so the spikes stay raised until a player's step happens to write 1 and then 0.

Take a trap that loads with both settings false and a startDelay of 2, and suppose a room sets isRepeating ten seconds in. Under the present lines nothing is ever launched and every step on it is ignored. With the new behaviour the next Update sees the difference, writes the resting value 0 and starts Repeat, which waits its two seconds and reaches the first pattern slot at about second twelve. Likewise, a trap that loads with alwaysUp true and has it cleared five seconds in keeps ActionNum at 2 today; afterwards it goes to 0 on the next Update.

The two booleans describe three behaviours: waiting for the player, looping, and staying up. I want to name those in a small private enum and remember which one is in effect. RefreshMode compares the wanted mode with the current one and returns at once when they agree, so the cost on an ordinary frame is a couple of comparisons. When they differ, it stops any running loop, writes the resting ActionNum and starts a new loop if that is what is wanted.

I considered turning the two fields into properties that react in their setters. That would be tidy for code, but Unity would stop serializing them under their present names, and scenes and prefabs probably hold values for them. Dedicated switching methods would leave a plain assignment to the public field as broken as it is now. Polling in Update keeps both fields exactly as they are and makes the obvious assignment work.

The case with both settings true needs a rule. Today Start raises the spikes and also launches the loop, and by the header's own description a shot ends with ActionNum back at 0, so the first shot probably drops a trap that was meant to stay up. Since 2 is documented as keeping it raised, I let alwaysUp win and run no loop in that case. When alwaysUp is later cleared while isRepeating is still true, the trap moves to looping like any other change.

Stopping the loop from outside raises the question of stopping it in the middle of a shot, while ActionNum is still 1 and the line that would reset it will never run. RefreshMode covers this because it always writes the resting value straight after StopCoroutine, so a leftover 1 becomes 0 or 2 according to the new mode. It also sets currentPatterenPos back to 0 before starting a loop, so a restarted trap plays its pattern from the first slot instead of wherever the old run stopped.

The player-triggered shot has a subtler version of the same conflict. TrapTriggered writes 1, waits for the end of the frame and then writes 0. If alwaysUp is set in between, Update writes 2 and the end of that same frame would overwrite it with 0, leaving an always-up trap lying flat with nothing to correct it. The shot therefore has to finish on the resting value of the current mode: 2 for a raised trap and 0 otherwise. For a trap that simply waits for the player it is still 0.

The opposite order matters too. Physics callbacks run before Update, so a player can enter the trigger just after both settings were cleared and before the trap has caught up. The shot would write 1, and the pending refresh would wipe it to 0 before the Animator evaluates it, while the spikes-triggered stat still counts. Calling RefreshMode just before starting the shot settles this. That branch is only reached with both settings false, so the call can only move the trap into the waiting mode and can never start a loop there.

Deactivating the object belongs to the same problem. Unity ends its coroutines, Start does not run again on reactivation, and the Animator normally returns its parameters to their defaults, so a looping or raised trap comes back inert. OnDisable can only leave a note that the mode must be put into effect again; writing to an Animator while its object is going down is unreliable, so the work waits for the first Update afterwards. Disabling just the component leaves the coroutine running as it does now, and enabling it again starts the loop over with its start delay.

That note is only set when the current mode is looping or raised. The tests for room modes add a Trap to an object with AddComponent, and such an object may well have no Animator. A trap left at its defaults already matches the initial mode, so RefreshMode returns before touching myAnim, both at Start and after the object is switched off and on. A looping trap does get one write it does not get today, a 0 before its start delay, which should be the parameter's default but is worth checking in the controller.

One limit remains by design. If a trap becomes player-triggered while the player is already standing on it, nothing fires until they step off and on again, because the trigger only reports entry. That is how a waiting trap already treats someone who stays put, and changing it would be a gameplay decision of its own.

Play mode tests should pin down the transitions with a real Animator: setting isRepeating after Start produces a first shot after startDelay, clearing it during a wait stops further shots, and setting it again starts from the first slot. They should also check that alwaysUp moves ActionNum to 2 and back to 0, that it stays 2 with both settings on, and that it ends at 2 when set in the same frame as a player's step. A last one deactivates and reactivates a raised trap and expects 2 again after the next Update.

@@ -2,8 +2,10 @@
  * Spike trap driven by the Animator's ActionNum: 2 keeps it raised, and 1 fires it for one frame
  * before it returns to 0. Repeating traps fire on a timed loop over a firing pattern. Other traps
  * fire when a collider tagged PlayerGround enters their trigger, and with one relic they also pull
- * nearby enemies in. Start checks isRepeating to launch the loop, so it must be set before then;
- * clearing it later ends the loop after the current wait.
+ * nearby enemies in. isRepeating and alwaysUp can be changed at any time: the trap compares them
+ * with its current mode every frame and switches over when they differ. alwaysUp wins when both are
+ * set. A loop always begins with startDelay and the first pattern slot, also when a trap that was
+ * switched off is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
     /// </summary>
     public bool[] firePatteren = new bool[] {true, true};
     private int currentPatterenPos;
+
+    /// <summary>
+    /// The trap's behaviour, worked out from alwaysUp and isRepeating.
+    /// </summary>
+    private enum TrapMode
+    {
+        PlayerTriggered,
+        Repeating,
+        AlwaysUp
+    }
+
+    // The mode that was last put into effect, which can lag behind the public settings until the
+    // next RefreshMode.
+    private TrapMode currentMode = TrapMode.PlayerTriggered;
+    // True when the current mode has to be started over even though the settings did not change.
+    private bool restartMode;
+
     public PlayerDamage playerDamage;
     public Material playerMaterial;
     public SpriteRenderer sprite;
@@ -34,14 +53,7 @@
     void Start()
     {
         myAnim = GetComponent<Animator>();
-        if(alwaysUp)
-        {
-            myAnim.SetInteger("ActionNum", 2);
-        }
-        if (isRepeating)
-        {
-            StartCoroutine("Repeat");
-        }
+        RefreshMode();
 
         if (playerDamage)
         {
@@ -74,6 +86,67 @@
         }
     }
 
+    void Update()
+    {
+        RefreshMode();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the loop and can reset the Animator's parameters, so the next
+        // Update has to start the mode over. A trap that waits for the player has nothing to restore.
+        restartMode = currentMode != TrapMode.PlayerTriggered;
+    }
+
+    private TrapMode WantedMode()
+    {
+        // alwaysUp comes first, because the shots of a loop would lower the raised spikes.
+        if (alwaysUp)
+        {
+            return TrapMode.AlwaysUp;
+        }
+        if (isRepeating)
+        {
+            return TrapMode.Repeating;
+        }
+        return TrapMode.PlayerTriggered;
+    }
+
+    /// <summary>
+    /// The ActionNum the trap holds between shots in its current mode.
+    /// </summary>
+    private int RestingActionNum()
+    {
+        return currentMode == TrapMode.AlwaysUp ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Brings the trap in line with alwaysUp and isRepeating. Does nothing while they still match
+    /// the current mode.
+    /// </summary>
+    private void RefreshMode()
+    {
+        TrapMode wantedMode = WantedMode();
+        if (wantedMode == currentMode && restartMode == false)
+        {
+            return;
+        }
+
+        currentMode = wantedMode;
+        restartMode = false;
+
+        // The loop may be stopped in the middle of a shot, so the resting value is always written
+        // afterwards to clear a leftover 1.
+        StopCoroutine("Repeat");
+        myAnim.SetInteger("ActionNum", RestingActionNum());
+
+        if (currentMode == TrapMode.Repeating)
+        {
+            currentPatterenPos = 0;
+            StartCoroutine("Repeat");
+        }
+    }
+
     IEnumerator Repeat()
     {
         yield return new WaitForSeconds(startDelay);
@@ -106,6 +179,9 @@
         // Repeating and always-up traps ignore the player stepping on them.
         if (other.CompareTag("PlayerGround") && isRepeating == false && alwaysUp == false)
         {
+            // Physics runs before Update, so a mode change may still be pending here. Settle it
+            // first, or it would cancel this shot.
+            RefreshMode();
             StartCoroutine("TrapTriggered");
         }
     }
@@ -115,7 +191,9 @@
         myAnim.SetInteger("ActionNum", 1);
 
         yield return new WaitForEndOfFrame();
-        myAnim.SetInteger("ActionNum", 0);
+        // The trap may have become always up during this frame, so return to the resting value
+        // instead of a fixed 0.
+        myAnim.SetInteger("ActionNum", RestingActionNum());
 
         GameManager.instance.statCounter.StatChange(59, 1); //59 = spikes triggered
 
